Some of the monitoring stations we seed have untidy names: a missing space before the numeral, hyphens with stray spaces around them, and Pedrógão without its accent. Stations of the same place therefore read differently in lists and are missed by a plain text search. Newly seeded stations should all follow one spelling, with their order, type and coordinates as they are now.

Each station is saved with its name as a plain literal, and the comment above the list says the names are stored exactly as written. Whatever spacing is typed here is therefore what ends up in the database and, probably, on every screen that lists stations. Five literals break the pattern their neighbours follow: "ÁlamosIII-Jusante", "Alqueva - Jusante", "Alvito - Túnel", "Pedrogão- Captação" and "Ardila - Captação". The cause is simply that nothing states how a name is built, so each was typed slightly differently.

The form to settle on is already there. "Alqueva-Captação", "Alqueva-Montante", "Alvito-Jusante" and "Alvito-Montante" all use a hyphen with no spaces, and "Álamos III" has a space before the numeral. Moving everything to a spaced hyphen would read well too, but it would rename stations that are consistent today. Cleaning the text in code at save time is also possible, but it could not restore a missing accent or split "ÁlamosIII" without special cases. Correcting the five literals and writing the convention down beside them is the smallest thing that holds.

Two examples show the effect. Today a search for names starting with "Álamos III" finds the station of that name but not "ÁlamosIII-Jusante"; once the latter is "Álamos III-Jusante" the same search finds both. With an ordinal sort, "Alqueva - Jusante" comes before "Alqueva-Captação", because a space sorts ahead of a hyphen. As "Alqueva-Jusante" it falls between "Alqueva-Captação" and "Alqueva-Montante", where a reader looks for it. "Pedrogão- Captação" has two faults at once, the accent and the lopsided space, and becomes "Pedrógão-Captação".

The limit is data already saved. Each station goes in as a new object with no lookup, so this changes only what is seeded from now on. A database that already holds "Alvito - Túnel" keeps that name, and running the seeding there again issues the saves again, as it does today, only with the corrected text for these five. Renaming stored rows is a separate decision about live data, so I leave it out and say so in the comment. The server program calls this method without arguments, so that call needs no change. What still has to be checked is whether an import or a report looks a station up by one of the five old spellings; if so, it has to move to the new one together with this.

A test should seed an empty database and pin the five corrected names, and check that no name has a space next to a hyphen. It should also confirm that only the text moved: "Álamos III-Jusante" keeps the point 247338.31, 152011.68, "Alvito-Túnel" keeps 225209.79, 149204.04, and "Pedrógão-Captação" and "Ardila-Captação" are still created without a point. All of them remain Hydrometric.

@@ -42,19 +42,23 @@
                 // Each station is saved as a new object with no lookup first, so running this
                 // method again issues the same saves again. Names are stored exactly as written,
                 // including their spacing, hyphens and accents.
+                // A name is the place, then a hyphen with no space on either side, then what sets
+                // the station apart there, as in "Alqueva-Montante". A numeral that belongs to the
+                // place is separated from it by one space, as in "Álamos III-Jusante".
+                // Correcting a name here does not rename a station that is already in the database.
                 scope.Save(new MonitoringStation("Álamos II", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(244522.09,153190.71)));
                 scope.Save(new MonitoringStation("Álamos II/I-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(246716.53,154054.24)));
                 scope.Save(new MonitoringStation("Álamos III", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(270867.68,150623.95)));
-                scope.Save(new MonitoringStation("ÁlamosIII-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(247338.31,152011.68)));
+                scope.Save(new MonitoringStation("Álamos III-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(247338.31,152011.68)));
                 scope.Save(new MonitoringStation("Alcarrache", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(270674.54,150274.89)));
                 scope.Save(new MonitoringStation("Alqueva-Captação", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(248937.44,152468.92)));
-                scope.Save(new MonitoringStation("Alqueva - Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(256441.28,134014.09)));
+                scope.Save(new MonitoringStation("Alqueva-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(256441.28,134014.09)));
                 scope.Save(new MonitoringStation("Alqueva-Montante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(258459.9,139221.63)));
                 scope.Save(new MonitoringStation("Alqueva-Mourão", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(265091.12,158935.91)));
                 scope.Save(new MonitoringStation("Alvito", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(219813.06,146270.72)));
                 scope.Save(new MonitoringStation("Alvito-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(218937.8,145153.17)));
                 scope.Save(new MonitoringStation("Alvito-Montante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(226872.62,148954.98)));
-                scope.Save(new MonitoringStation("Alvito - Túnel", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(225209.79,149204.04)));
+                scope.Save(new MonitoringStation("Alvito-Túnel", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(225209.79,149204.04)));
                 scope.Save(new MonitoringStation("Amoreira", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(250459.48,125570.44)));
                 scope.Save(new MonitoringStation("Amoreira-Jusante", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(248788.53,126405.92)));
                 scope.Save(new MonitoringStation("Ardila", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(0,0)));
@@ -75,8 +79,10 @@
                 scope.Save(new MonitoringStation("Sra da Ajuda", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(282908.66,201221.97)));
                 // The last two stations use the constructor without a point, so no coordinates are
                 // passed for them.
-                scope.Save(new MonitoringStation("Pedrogão- Captação", MonitoringStation.MonitoringStationTypes.Hydrometric));
-                scope.Save(new MonitoringStation("Ardila - Captação", MonitoringStation.MonitoringStationTypes.Hydrometric));
+                // Their names follow the same form as the rest, and Pedrógão takes the same accent
+                // here as in the stations above.
+                scope.Save(new MonitoringStation("Pedrógão-Captação", MonitoringStation.MonitoringStationTypes.Hydrometric));
+                scope.Save(new MonitoringStation("Ardila-Captação", MonitoringStation.MonitoringStationTypes.Hydrometric));
 
             }
         }
